When a default is dropped while IncludeDependencies is off, target columns and user defined types bound to it are unbound only if the user selected their table or type. A binding in an unselected table or type is passed over in silence, so the caller gets a drop that SQL Server will refuse and no hint of the reason. Callers should be able to read from the calculator which column and type bindings were left in place this way, so they can warn before deployment. The work queued for dropping, creating, unbinding and rebinding must stay as it is.

The calculator queues a target default for dropping and then looks for whatever is bound to it in the target. For tables, that search sits behind one condition: either IncludeDependencies is enabled or m_Differences.IsSelected(t) is true. If neither holds, the fields of the table are never looked at. For user defined types the same condition guards the line that adds to UDTDefaultsToUnbind, and there is no else branch.

Respecting the selection is right, because a user who leaves a table out does not expect it to be touched. What is wrong is the silence. SQL Server refuses to drop a default that is still bound to a column or an alias type, so a selection that leaves such a binding alone produces work that fails at deployment. This code is the one place that holds both the binding and the fact that it was passed over, and it discards that knowledge.

Take a live target where dbo.Orders and dbo.Invoices each have a Status column bound to DF_Status, with only dbo.Orders selected and IncludeDependencies off. Under the present lines, FieldDefaultsToUnbind receives the dbo.Orders column and nothing records that dbo.Invoices is still bound. Under the new lines, FieldDefaultsToUnbind receives exactly the same single binding, and UnselectedFieldBindings holds one FieldBinding for the dbo.Invoices column with the full name of the default.

I consider two other answers and reject both. Unbinding the unselected columns anyway would make the drop succeed, but it overrides the selection and turns the option on in all but name. Holding back the drop would change the queued work for every existing caller, and a default that is also being recreated would then clash with the one left in place. Reporting leaves the decision with the caller, who can warn, stop, or suggest enabling IncludeDependencies.

The report could go into DefaultsChanges, next to the other lists. I prefer not to, because those lists are work to be carried out, and a list of things that are deliberately not done does not belong among them. It would also mean a new member on a shared class for something only this calculator knows. Two read-only properties on the calculator are enough, one for columns and one for types, mirroring the existing split between FieldBinding and UDTBinding.

The table loop needs the larger rearrangement. The selection test has to move from around the field scan to the point where a binding is found, so that an unselected table is scanned too. I compute it once per table into a local, which keeps the number of IsSelected calls per table at one, and use it to choose between queuing and reporting.

The report must not simply list every bound column in an unselected table. When the target is a script folder and a source default exists, the present code unbinds a column only if the source lacks the table or the column, has no default on it, or has one with a different name. A column whose source counterpart is still bound to the same name keeps its binding on purpose. Reporting that column would be a false alarm, since selecting its table would not unbind it either.

That is why the decision moves into a private method, NeedsUnbinding, which both outcomes share. It returns true at once for a target that is not a schema snapshot, and also when d is null, which covers the two unconditional cases of today. Otherwise it looks up the source table and applies the same four-part test. The long remark about snapshots moves with it, as that is where the reasoning now applies.

A second example shows the snapshot side. Suppose the target is a script folder, d exists, dbo.Invoices is unselected, and the source column Status on dbo.Invoices is still bound to DF_Status. Today nothing is queued for it, and under the new lines nothing is queued or reported. If the source column has no default instead, today still queues nothing because the table is unselected, whereas the new lines report that column.

Types are simpler, since the selection test already comes after the binding has been matched. An else branch records the binding when the type is neither selected nor covered by IncludeDependencies. The unbinding line itself is untouched.

The results accumulate over calls rather than being reset each time. The existing lists in DefaultsChanges are filled in the same manner, and each binding is built with the full name of its default, so a caller can still tell which drop it belongs to. I check Contains before adding, so that working out the same default twice does not list a binding twice. That depends on the binding classes having value equality, which AddIfNotExists probably relies on as well but which I still have to check. If they do not, the worst outcome is a repeated entry in a warning.

The properties hand out read-only wrappers, so a caller cannot alter what the calculator recorded. With IncludeDependencies enabled both collections stay empty, because every binding that needs unbinding is queued. The constructor and the signature of CalculateWork are unchanged, so existing calls compile and queue what they do now.

There is one cost. With IncludeDependencies off, the fields of unselected target tables are now walked, where before they were skipped. That is the same scan the calculator already makes when the option is on, so I accept it. The comment on m_Differences and the one at the head of the file both describe the old behaviour, one saying that only selected objects are scanned and the other that all results go into the shared lists, so both need to be corrected.

A test should pin down the dbo.Orders and dbo.Invoices case, asserting both the unbind list and the reported binding, and then repeat it with IncludeDependencies on and expect two queued and none reported. It should cover an unselected type bound to the default, and both snapshot variants, with the still-bound source column absent from the report. A final case with d null and a script folder target should show an unselected column being reported, since that path does not consult the source at all.

@@ -4,9 +4,11 @@
  * it is queued for dropping, and target table columns and user defined types bound to it by name
  * are queued for unbinding. When a source default exists it is queued for creation and its
  * extended properties are compared. If a target also existed, the source columns and types bound
- * to it are queued for rebinding. All results go into the shared DefaultsChanges lists through
- * AddIfNotExists.
+ * to it are queued for rebinding. All work goes into the shared DefaultsChanges lists through
+ * AddIfNotExists. Bindings that would have to be unbound, but belong to tables or types the user
+ * did not select, are not queued; they are kept here for the caller to report.
  */
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Model.ExtensionMethods;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -16,18 +18,61 @@
     internal class DefaultChangesCalculator
     {
         /// <summary>
-        /// Selection state is consulted only when IncludeDependencies is off; then only tables and
-        /// types the user selected are scanned.
+        /// Selection state is consulted only when IncludeDependencies is off; then only bindings of
+        /// tables and types the user selected are queued, and target bindings left in place are
+        /// recorded as unselected.
         /// </summary>
         private readonly Differences m_Differences;
         private readonly ExtendedPropertyChangesCalculator m_ExtendedPropertyChangesCalculator;
         private readonly DefaultsChanges m_DefaultsChanges;
+        private readonly List<FieldBinding> m_UnselectedFieldBindings = new List<FieldBinding>();
+        private readonly List<UDTBinding> m_UnselectedTypeBindings = new List<UDTBinding>();
 
         public DefaultChangesCalculator(Differences differences, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, DefaultsChanges defaultsChanges)
         {
             m_DefaultsChanges = defaultsChanges;
             m_Differences = differences;
             m_ExtendedPropertyChangesCalculator = extendedPropertyChangesCalculator;
+        }
+
+        /// <summary>
+        /// Target columns that stay bound to a default queued for dropping, because their table is
+        /// not selected and IncludeDependencies is off. Collected over all CalculateWork calls.
+        /// </summary>
+        public IList<FieldBinding> UnselectedFieldBindings
+        {
+            get { return m_UnselectedFieldBindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Target user defined types that stay bound to a default queued for dropping, because they
+        /// are not selected and IncludeDependencies is off. Collected over all CalculateWork calls.
+        /// </summary>
+        public IList<UDTBinding> UnselectedTypeBindings
+        {
+            get { return m_UnselectedTypeBindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether target column f, bound to the dropped default, has to be unbound from it.
+        /// </summary>
+        private static bool NeedsUnbinding(Table t, IField f, Default d, Default target, Database sourceDatabase, bool targetIsFromSchemaSnapshot, Options options)
+        {
+            // For a live target database, every column bound to the dropped default is unbound,
+            // whatever the source holds. The same goes when there is no source default at all.
+            if (!targetIsFromSchemaSnapshot || d == null)
+            {
+                return true;
+            }
+
+            // We don't want to drop a column in a schema snapshot that has no default defined in it even if
+            // it has a default in the target db, as no default should mean leave alone, there is no
+            // column default in a schema snapshot. So ignore to avoid re-creating all defaults that don't
+            // necessarily exist in a later schema snapshot.
+            // Only a source column still bound to the same name keeps its binding.
+            Table sourceTable = sourceDatabase.Tables[t.FullyQualifiedName];
+            return (sourceTable == null) || (sourceTable.Fields[f.Name] == null) || (sourceTable.Fields[f.Name].Default == null) ||
+                   !Utils.IdenticalStrings(sourceTable.Fields[f.Name].Default.Name, target.Name, options);
         }
 
         public void CalculateWork(Default d, Default target, Database sourceDatabase, Options options, IFeatureChecker targetFeatures)
@@ -48,48 +93,22 @@
 
                 foreach (Table t in target.Database.Tables)
                 {
-                    // With IncludeDependencies on, every target table is scanned; otherwise only
-                    // selected tables are scanned.
-                    if (options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(t))
-                    {
-                        foreach (IField f in t.Fields)
-                        {
-                            if (f.Default != null && Utils.IdenticalStrings(f.Default.Name, target.Name, options))
-                            {
-                                FieldBindings fieldBindings = m_DefaultsChanges.FieldDefaultsToUnbind;
-                                if (targetIsFromSchemaSnapshot)
-                                {
-
-                                    // We don't want to drop a column in a schema snapshot that has no default defined in it even if
-                                    // it has a default in the target db, as no default should mean leave alone, there is no 
-                                    // column default in a schema snapshot. So ignore to avoid re-creating all defaults that don't
-                                    // necessarily exist in a later schema snapshot.
-                                    if (d == null)
-                                    {
-                                        // There is no source default at all, so the column's
-                                        // binding to the dropped default is removed.
-                                        fieldBindings.AddIfNotExists(new FieldBinding(f, target.FullyQualifiedName));
-                                    }
-                                    else
-                                    {
-                                        Table sourceTable = sourceDatabase.Tables[t.FullyQualifiedName];
-                                        // The column is unbound if the source lacks the table,
-                                        // lacks the column, has no default on it, or has a default
-                                        // with another name. Only a source column still bound to
-                                        // the same name keeps its binding.
-                                        if ((sourceTable == null) || (sourceTable.Fields[f.Name] == null) || (sourceTable.Fields[f.Name].Default == null) ||
-                                            !Utils.IdenticalStrings(sourceTable.Fields[f.Name].Default.Name, target.Name, options))
-                                        {
-                                            fieldBindings.AddIfNotExists(new FieldBinding(f, target.FullyQualifiedName));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // For a live target database, every matching column bound to
-                                    // the dropped default is unbound, whatever the source holds.
-                                    fieldBindings.AddIfNotExists(new FieldBinding(f, target.FullyQualifiedName));
-                                }
+                    // Every target table is scanned. With IncludeDependencies off, a binding in an
+                    // unselected table is recorded for the caller instead of being unbound.
+                    bool included = options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(t);
+                    foreach (IField f in t.Fields)
+                    {
+                        if (f.Default != null && Utils.IdenticalStrings(f.Default.Name, target.Name, options) &&
+                            NeedsUnbinding(t, f, d, target, sourceDatabase, targetIsFromSchemaSnapshot, options))
+                        {
+                            FieldBinding binding = new FieldBinding(f, target.FullyQualifiedName);
+                            if (included)
+                            {
+                                m_DefaultsChanges.FieldDefaultsToUnbind.AddIfNotExists(binding);
+                            }
+                            else if (!m_UnselectedFieldBindings.Contains(binding))
+                            {
+                                m_UnselectedFieldBindings.Add(binding);
                             }
                         }
                     }
@@ -106,6 +125,15 @@
                             if (options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(u))
                             {
                                 m_DefaultsChanges.UDTDefaultsToUnbind.AddIfNotExists(new UDTBinding(u, target.FullyQualifiedName));
+                            }
+                            else
+                            {
+                                // The type stays bound, so the caller is told about it.
+                                UDTBinding binding = new UDTBinding(u, target.FullyQualifiedName);
+                                if (!m_UnselectedTypeBindings.Contains(binding))
+                                {
+                                    m_UnselectedTypeBindings.Add(binding);
+                                }
                             }
                         }
                     }
